Someone who opens an approval link a second time, after already accepting, can be told that the ticket is already confirmed instead of that their acceptance was recorded and when. The state of the ticket hides what happened to the approval itself, and the same goes for rejected and canceled approvals. With an unexpired link, a decided approval should always be answered as gone, with the stored result and date, and a canceled one as not found, whatever state the ticket is in. Tickets confirmed or closed while the approval is pending, and expired links, should answer as today.

The handler answers its questions in an order that does not suit the person holding the link. Once the token is accepted as live, it goes to the issue and refuses if that is confirmed or closed. Only after that does it resolve the approval and ask whether it is canceled or decided. So the issue's state gets the first word, and the approval's own history is heard only when the issue happens to be open and unconfirmed.

That matters because the two states are not independent. Accepting is handed to `WorkflowAutomator` through `AutomateApproval`, and that probably confirms the issue, at least when no other approval is outstanding; I would want to check it there. If it does, the commonest repeat visit, an approver clicking the link again, runs into the confirmed-issue check, and the branch written for exactly this case, the one that says the acceptance has already been confirmed, is hardly ever reached.

Take issue 1042 with an unexpired token whose approval was accepted on 5 March, and suppose the issue is now confirmed. Under the present order the caller gets Conflict with "Ticket with number 1042 is already confirmed!" and no decision date. With the approval asked first, the same request gives Gone with "Acceptance has already been confirmed", and the data holds an `ApprovalResult` of true with the 5 March date. The second answer is about the approver's own action, which is what they came back to see.

A rejected approval shows the fault more sharply. Say the approver rejected and the issue was later closed. Today the closed check speaks first, so nothing tells the caller that a rejection was recorded. Afterwards the answer is Gone with "Acceptance has already been rejected", a false result and the stored date. A canceled approval behaves in the same way: on a confirmed or closed issue it currently gives Conflict, whereas the handler's own rule is that a canceled approval looks like an unknown token, which is NotFound.

The cure is therefore one of order: token, then approval, then issue. I considered leaving the order alone and attaching the decision to the Conflict answers instead. That would give the caller the date, but the status and text would still say that the ticket is the obstacle, and the canceled case would still contradict its own rule. The Gone answer with an `IssueApprovalResultDto` already exists for this situation, so letting it be reached is simpler than teaching Conflict a second meaning.

Expiry stays ahead of the approval checks. An expired token today returns Gone with "Token expired!" and the stored result and date, without looking at cancellation. One could argue that a decided approval deserves its own message even then, but the data already carries the decision, and a client may well rely on that text. I leave that answer exactly as it is, including for an expired token whose approval is canceled or still pending.

With the approval moved up, resolving it twice no longer makes sense. The expired branch has its `expiredApprovalId` and the live path asks `GetApprovalIdByToken` for the same token again. I resolve `approvalId` once, right after the token is recognised, and use it in the expiry answer, the cancellation check, the decision check and finally the automator call. If a token has no approval behind it, `.Value` throws on both the expired and the live path, so I introduce no new outcome there and leave that case alone.

The expired branch and the decided branch also load the approval record and fill the same DTO in nearly the same words. Since both must now say the same thing about a decision, I want one reader for it. I make `ReadDecision` a local function inside `Handle` rather than a private method, because it needs the tenant context, which is declared with `var` from the factory; capturing it avoids spelling out a type this handler has never had to name. It also keeps the record read plainly inside the `try`, so it always completes before the context is disposed.

Wrapping the DTO in a Gone result needs no context at all, so that part is a small private static method, `DecisionGone`, which takes a message and a decision. It uses the same `CommandResult` constructor and sets `Data` in the same way as both branches do now. The callers supply the text, so the unlocalised "Token expired!" and the two localised acceptance messages stay as they are.

There is a tempting simplification that I decide against. `ReadDecision` returns the `ApprovalResult`, so I could drop `GetApprovalResult` and load the record for every live token. But a pending approval goes on to the automator in the same context, and `GetAsync` probably leaves a tracked entity behind, unlike the no-tracking read used for the token. I do not want the successful path to start with state in the context that it does not have now. So the cheap question comes first, and the record is loaded only once a decision is known to exist.

One detail shifts slightly in the decided answer. Today its `ApprovalResult` comes from `GetApprovalResult` while the date comes from the record; afterwards both come from the record, as they already do in the expired answer. The message still follows `GetApprovalResult`. The two should agree, since they probably read the same stored value, and a test that compares message and data would catch it if they did not.

What callers notice is confined to live tokens whose approval is decided or canceled while the issue is confirmed or closed: Conflict becomes Gone or NotFound. Both statuses are already possible answers to this command, so a client should have handling for them. When the approval is pending and the issue is confirmed or closed, Conflict remains, and it becomes more informative, because it now means that something other than this approval settled the ticket. The header comment describes the old order and has to follow, and a summary on `Handle` should state the precedence, since it is now deliberate.

Tests should cross the approval states with the issue states for a live token. Accepted, rejected and canceled approvals should each be tried against an open, a confirmed and a closed issue, expecting Gone with the matching message, result and date for the first two and NotFound for the third in every case. The pending row should give Conflict for confirmed and closed issues, and for an open one the automator should be reached with `true`.

A second group should hold expiry in place: an expired token with an accepted approval still gives "Token expired!" with the result and date, and an expired token with a pending approval gives the same text with a null result. It is also worth asserting that none of the refusals reaches the automator, and that the pending path never loads the approval record through this handler, because that is the one property a later tidy-up could easily lose.

@@ -1,10 +1,11 @@
 /*
  * Approves an issue through a security token for a caller who is not signed in. The tenant is
  * resolved first through a short-lived system context, and a tenant-scoped context is then opened
- * for all later reads. The token is checked for existence, type and expiry, and the linked issue
- * is refused if it is confirmed or closed. The linked approval is refused if it is canceled or
- * already decided. Only after every check passes is acceptance handed to WorkflowAutomator. The
- * tenant context is disposed in a finally block, on every path, including the early returns.
+ * for all later reads. The token is checked for existence, type and expiry. The linked approval is
+ * refused next if it is canceled or already decided, so that a repeated visit is told about its own
+ * decision, and only then is the linked issue refused if it is confirmed or closed. Only after
+ * every check passes is acceptance handed to WorkflowAutomator. The tenant context is disposed in
+ * a finally block, on every path, including the early returns.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
             this.localizer = localizer;
         }
 
+        /// <summary>
+        /// Checks the token first, then the approval it leads to, and the issue last. With an
+        /// unexpired token, a canceled or decided approval is answered from its own record whatever
+        /// state the issue is in; the state of the issue is reported only while the approval is
+        /// still pending.
+        /// </summary>
         public async Task<ICommandResult> Handle(ApproveAnonymousIssueCommand request, CancellationToken cancellationToken)
         {
             // The system context is disposed at the end of this block, before the tenant context
@@ -72,6 +79,17 @@
 
             try
             {
+                // Reads the stored result and date of one approval; both Gone answers use it.
+                async Task<IssueApprovalResultDto> ReadDecision(Guid id)
+                {
+                    var approval =
+                        (await context.IssueApprovalRepository
+                            .GetAsync(id))
+                            .Data?.FirstOrDefault();
+
+                    return new IssueApprovalResultDto { ApprovalResult = approval.ApprovalResult, ApprovalOrRejectDate = approval.ApprovedOrRejectedDate };
+                }
+
                 var token = await context.SecurityTokenRepository.GetTokeByValueAsNoTracking(request.Token);
                 // A missing token and a token of any other type both give NotFound, so a token of
                 // another type cannot be used to approve.
@@ -83,25 +101,44 @@
                     };
                 }
 
+                // The token is resolved to its approval once; every later step that concerns the
+                // approval uses this id.
+                Guid? approvalId = await context.IssueApprovalRepository
+                    .GetApprovalIdByToken(token.Id);
+
                 // Compared with the current UTC time, so ExpirationDate is read as UTC. An expired
                 // token still returns the stored result and decision date under Gone, so the
                 // caller can show what was decided earlier.
                 if (token.ExpirationDate < XSystem.UtcNow)
                 {
-                    Guid? expiredApprovalId = await context.IssueApprovalRepository
-                        .GetApprovalIdByToken(token.Id);
-
-                    var approval =
-                        (await context.IssueApprovalRepository
-                            .GetAsync(expiredApprovalId.Value))
-                            .Data?.FirstOrDefault();
-
-                    var returnResult = new IssueApprovalResultDto {ApprovalResult = approval.ApprovalResult, ApprovalOrRejectDate = approval.ApprovedOrRejectedDate};
-
-                    return new CommandResult(ResultStatus.Gone, "Token expired!")
-                    {
-                        Data = returnResult
-                    };
+                    return DecisionGone("Token expired!", await ReadDecision(approvalId.Value));
+                }
+
+                // The approval is answered before the issue, because accepting it may itself have
+                // changed the issue. A canceled approval answers NotFound, which is the same
+                // answer as for an unknown token.
+                if (await context.IssueApprovalRepository
+                    .IsApprovalCanceled(approvalId.Value))
+                {
+                    return new CommandResult
+                    {
+                        CommandStatus = ResultStatus.NotFound
+                    };
+                }
+
+                bool? approvalResult = await context.IssueApprovalRepository
+                    .GetApprovalResult(approvalId.Value);
+
+                // Null means the approval is still undecided. True or false means it was already
+                // accepted or rejected, and the answer is Gone with the stored date. The record
+                // itself is loaded only in that case, never for a pending approval.
+                if (approvalResult != null)
+                {
+                    var message = approvalResult == true
+                        ? localizer["Acceptance has already been confirmed"].Value
+                        : localizer["Acceptance has already been rejected"].Value;
+
+                    return DecisionGone(message, await ReadDecision(approvalId.Value));
                 }
 
                 // The token leads to the issue through the approval record; the issue is read
@@ -115,6 +152,8 @@
                 // The localized text has its {0} placeholder replaced directly; for an issue
                 // numbered 1042 the message becomes "Ticket with number 1042 is already
                 // confirmed!".
+                // The approval is still pending here, so Conflict means that the issue was
+                // confirmed or closed by some other route than this approval.
                 if (issue.IsConfirmed())
                 {
                     return new CommandResult
@@ -130,46 +169,6 @@
                     {
                         CommandStatus = ResultStatus.Conflict,
                         Message = localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number)
-                    };
-                }
-
-                // The token is resolved to the approval a second time, for the path where the
-                // token has not expired.
-                Guid? approvalId = await context.IssueApprovalRepository
-                    .GetApprovalIdByToken(token.Id);
-
-                // A canceled approval answers NotFound, which is the same answer as for an unknown
-                // token.
-                if (await context.IssueApprovalRepository
-                    .IsApprovalCanceled(approvalId.Value))
-                {
-                    return new CommandResult
-                    {
-                        CommandStatus = ResultStatus.NotFound
-                    };
-                }
-
-                bool? approvalResult = await context.IssueApprovalRepository
-                    .GetApprovalResult(approvalId.Value);
-
-                // Null means the approval is still undecided. True or false means it was already
-                // accepted or rejected, and the answer is Gone with the stored date.
-                if (approvalResult != null)
-                {
-                    var approval =
-                        (await context.IssueApprovalRepository
-                            .GetAsync(approvalId.Value))
-                            .Data?.FirstOrDefault();
-
-                    var returnResult = new IssueApprovalResultDto { ApprovalResult = approvalResult, ApprovalOrRejectDate = approval.ApprovedOrRejectedDate };
-
-                    var message = approvalResult == true
-                        ? localizer["Acceptance has already been confirmed"].Value
-                        : localizer["Acceptance has already been rejected"].Value;
-
-                    return new CommandResult(ResultStatus.Gone, message)
-                    {
-                        Data = returnResult
                     };
                 }
 
@@ -192,5 +191,17 @@
                 CommandStatus = ResultStatus.OK
             };
         }
+
+        /// <summary>
+        /// Builds the Gone answer that carries the stored decision, for an expired token and for an
+        /// approval that was already accepted or rejected.
+        /// </summary>
+        private static CommandResult DecisionGone(string message, IssueApprovalResultDto decision)
+        {
+            return new CommandResult(ResultStatus.Gone, message)
+            {
+                Data = decision
+            };
+        }
     }
 }
